Display items are looked up by grid position all over the program, yet a display ident only offers raw row, column and hardware ID values and an equality that covers all three. Each overview therefore repeats its own row and column comparison, its own handling of items without an ident, and its own sign test on the hardware ID. The ident should itself answer whether it sits at a position, whether it shares one with another ident, whether it has a hardware channel, and which item in a collection occupies a position. Existing equality must keep its results.

The class carries three integers, DisplayRow, DisplayColumn and HardwareID, and the only question it answers about them is full equality. The protected Equals compares row, column and hardware ID in one expression, so there is no way to ask about the position alone. Anyone who wants to know which tile sits at a given row and column has to take the ident apart and compare two of the properties by hand.

That is what happens in practice. Several overview view models run FirstOrDefault over their items with a lambda that tests DisplayRow against a row and DisplayColumn against a column, some guarding with an explicit null check and one with the null-conditional operator. The cutout overview also keeps only items whose HardwareID is at least zero. The rule for what a position is, and for what counts as a usable hardware ID, therefore lives with the callers instead of with the type that holds the values.

Equality cannot stand in for the position test. Take an ident with row 1, column 2 and ID 3 and another with row 1, column 2 and ID 7. The present comparison finds the rows equal and the columns equal, then 3 against 7 unequal, and returns false. That is right for equality, but it is the wrong answer to whether both belong to the same tile. With the new members, IsAt(1, 2) is true for both, IsAtSamePosition is true between them, and Equals is still false. Loosening Equals to ignore the ID would be a mistake, because idents with different channels would suddenly count as the same value.

So I keep equality as it is and put the position beside it. IsAt takes a row and a column and ignores the hardware ID. IsAtSamePosition takes another ident, which suits a zoom display that holds an ident and wants the matching overview tile; it returns false for null, since a missing ident has no position. The three-field comparison then reads as the position test plus the ID test, which leaves a single definition of position in the class. I route it through IsAt and not through IsAtSamePosition, so that the protected method treats its argument just as before, null included.

An instance method alone does not remove the repetition, because an item may have no ident at all and each caller would still need its own guard. That is why I add a static FindAt, which takes the items, a function that reads the ident from an item, and the row and column. It skips items whose ident is null and returns the first match in the order of the collection, or null when nothing matches, which is how the present FirstOrDefault lookups behave for reference types. The view models probably share no common interface for their ident property, so a selector function is the least demanding way to serve them all. The class constraint on the type parameter makes null an unambiguous sign of no match.

As an example, take three items whose idents are null, then row 0, column 2, ID 5, then row 1, column 2, ID -1, and a search for row 1 and column 2. FindAt passes over the first because it has no ident, passes over the second because 0 is not 1, and returns the third. The negative ID does not matter here, because the search is about position only. A caller who also wants a live channel can ask the found ident for HasHardwareChannel, which is false for -1 and true for 0 and above.

The boundary at zero deserves care. The filter in the cutout overview accepts an ID of zero, so HasHardwareChannel has to do so too; a strict greater-than test would drop the first channel. That negative values stand for an unassigned tile is my inference from that filter, and I write it into the documentation of HardwareID so that the meaning is found where the value is declared. The constructor still accepts any integer, since overviews probably build idents for empty tiles as well.

Nothing that exists changes its signature, and the new members are purely additional, so present callers compile and get the same values. The one new dependency is System.Collections.Generic for the enumerable parameter; a plain loop makes LINQ unnecessary. The comments at the top of the file and on the class speak only of event arguments and equality, so they should mention the position questions too. Moving the view models over to the new lookup can follow separately, one at a time.

Tests should pin down that two idents differing only in ID share a position but are not equal, and that a swapped row and column, such as 1, 2 against 2, 1, do not match. They should check that IsAtSamePosition returns false for null, that HasHardwareChannel flips between -1 and 0, and that FindAt skips null idents, returns the first of two items at one position, and returns null for an empty collection.

@@ -1,13 +1,17 @@
 /*
  * Event arguments that carry a display row, display column and hardware ID, with value equality
  * over all three fields. Two instances with equal fields compare equal and hash alike.
+ * The position (row and column) can also be matched on its own, without the hardware ID, and
+ * used to look up the item that occupies it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AlvaLio.Common
 {
     /// <summary>
-    /// Event arguments with display row, column and hardware ID.
+    /// Event arguments with display row, column and hardware ID. Row and column together form the
+    /// position in the display grid; equality additionally includes the hardware ID.
     /// </summary>
     public class DisplayIdent : EventArgs
     {
@@ -22,9 +26,14 @@
         public int DisplayColumn { get; }
 
         /// <summary>
-        /// Gets the hardware ID.
+        /// Gets the hardware ID. A negative value means that no hardware channel is assigned.
         /// </summary>
         public int HardwareID { get; }
+
+        /// <summary>
+        /// Gets whether a hardware channel is assigned. Zero is a valid hardware ID.
+        /// </summary>
+        public bool HasHardwareChannel => HardwareID >= 0;
 
         public DisplayIdent(int displayRow, int displayColumn, int hardwareID)
         {
@@ -34,12 +43,47 @@
         }
 
         /// <summary>
+        /// Returns true if this ident sits at the given position. The hardware ID is ignored.
+        /// </summary>
+        public bool IsAt(int row, int column)
+        {
+            return this.DisplayRow == row && this.DisplayColumn == column;
+        }
+
+        /// <summary>
+        /// Returns true if the other ident sits at the same position, whatever its hardware ID.
+        /// A null ident has no position and never matches.
+        /// </summary>
+        public bool IsAtSamePosition(DisplayIdent other)
+        {
+            return other != null && this.IsAt(other.DisplayRow, other.DisplayColumn);
+        }
+
+        /// <summary>
+        /// Returns the first item whose ident sits at the given position, or null if there is none.
+        /// Items without an ident are skipped.
+        /// </summary>
+        public static T FindAt<T>(IEnumerable<T> items, Func<T, DisplayIdent> getIdent, int row, int column)
+            where T : class
+        {
+            foreach (var item in items)
+            {
+                var ident = getIdent(item);
+                if (ident != null && ident.IsAt(row, column))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Compares all three fields; it is reached only through Equals(object), which has already
         /// ruled out null and a different runtime type.
         /// </summary>
         protected bool Equals(DisplayIdent other)
         {
-            return this.DisplayRow == other.DisplayRow && this.DisplayColumn == other.DisplayColumn && this.HardwareID == other.HardwareID;
+            return this.IsAt(other.DisplayRow, other.DisplayColumn) && this.HardwareID == other.HardwareID;
         }
 
         public override bool Equals(object obj)
